When a follow-up is saved from an opened consultation, its place in the carousel can be wrong. If the store has gained other consultations of the injury since the page opened, it lands out of date order or the insert fails. If the newest consultation has no layout on the device, an unrelated one is added instead. It should always land by date among the consultations actually on the page, or leave the page alone.

ShowLastMade looks up the consultation of the injury with the latest DateCreated, builds a fresh view model from the store, and inserts the fresh model into the open page at the index it has in the fresh list. That index is only right when the page holds as many consultations ahead of the new one as the fresh list does. Nothing guarantees that: the page was filled when it was opened, and the store may have gained consultations since, probably through syncing.

Take a page showing A of 1 March and B of 8 March. C, dated 5 March, reaches the store, and then a follow-up D dated 10 March is saved. The fresh list is A, C, B, D, so D's index is 3, while the page's collection has two items; Insert(3, model) throws ArgumentOutOfRangeException. If D is dated 6 March instead, the fresh order is A, C, D, B and the index is 2, so nothing throws but D lands after B. With the place worked out from the page's own consultations, the first case gives index 2 and the second gives index 1, both in date order.

The second weakness is that the code trusts fresh.SelectedConsultationDetailsModel to be the new consultation. Create sets selected only when a model was built for it; without a layout on the device it stays null, and whatever the fresh view model then selects is not the consultation just made. I look for the made consultation by ConsultationId among those the fresh view model really holds, and return without touching the page when it is absent.

To do this the view model has to know which consultations it shows, because the collection only holds layout models. I keep a private list in step with ConsultationsByMedicalEventModel, filled where the models are added, so a consultation skipped for lack of a layout is in neither. Clamping the index to the collection's count would stop the exception but still misplace the follow-up in the 6 March case. Replacing the whole collection would drop the models the user is looking at, and AppHelper listens to CollectionChanged, so a single insert stays the gentler route. Consultations that merely arrived meanwhile, like C, stay off the page as they do now. I sort by DateConsulted and then ConsultationId, so two on the same date still have a fixed order, and I update the private list before the collection so both agree when the change event fires.

A test should pin down both dated cases above, a second follow-up saved after the first so the private list is shown to keep up, and a newest consultation without a layout leaving both collection and selection untouched. One thing I leave as it is: if the newest accessible consultation is already on the page, it is still inserted again. Whether Saved can fire twice for one follow-up has to be checked before deciding what should happen there.

@@ -22,6 +22,9 @@
     {
         private LayoutViewModel _selectedConsultationDetailsModel;
 
+        // The consultations on the page, in step with ConsultationsByMedicalEventModel.
+        private List<Consultation> _shownConsultations = new List<Consultation>();
+
         public ConsultationDefaultViewModel(string title, IList<LayoutViewModel> consultations, LayoutViewModel selected, LayoutViewModel injuryModel)
         {
             Title = title;
@@ -66,6 +69,7 @@
             var siteId = dalContainer.Preferences.GetStoredSiteId();
             var reachability = Resolver.Resolve<IReachability>();
             var models = new List<LayoutViewModel>();
+            var shownConsultations = new List<Consultation>();
             LayoutViewModel selected = null;
             LayoutViewModel injuryModel = null;
             ConsultationDefaultViewModel viewModel = shownOn;
@@ -106,6 +110,7 @@
                     if (model != null)
                     {
                         models.Add(model);
+                        shownConsultations.Add(item);
                         if (item.ConsultationId == consultation.ConsultationId)
                             selected = model;
                     }
@@ -126,13 +131,15 @@
             }
 
             var created = new ConsultationDefaultViewModel(string.IsNullOrEmpty(title) ? amsStrings.Consultation : title, models, selected, injuryModel);
+            created._shownConsultations = shownConsultations;
             viewModel = viewModel ?? created;
             return created;
         }
 
         /// <summary>
         /// Puts the consultation of the injury made last (a follow-up just saved) on the page,
-        /// among the others by date, and shows it.
+        /// by date among those already on it, and shows it. The page stays as it is when the
+        /// consultation's layout is not on the device.
         /// </summary>
         private void ShowLastMade(DbAccessLayerContainer dalContainer, int personId, int medicalEventId)
         {
@@ -142,8 +149,17 @@
                 made = dal.GetAccessibleConsultationsByMedicalEventId(dalContainer.UserContext.ToRoleMember(), medicalEventId, dalContainer.UserContext.GetStore()).OrderBy(x => x.DateCreated).Last();
             }
             var fresh = Create(dalContainer, personId, made, this);
-            var model = fresh.SelectedConsultationDetailsModel;
-            ConsultationsByMedicalEventModel.Insert(fresh.ConsultationsByMedicalEventModel.IndexOf(model), model);
+            var freshIndex = fresh._shownConsultations.FindIndex(x => x.ConsultationId == made.ConsultationId);
+            if (freshIndex < 0)
+                return;
+            var model = fresh.ConsultationsByMedicalEventModel[freshIndex];
+
+            // The store may hold consultations this page does not, so the place is worked out
+            // from the page's own, in the order Create gives them.
+            var shownConsultations = _shownConsultations.Concat(new[] { made })
+                .OrderBy(x => x.DateConsulted).ThenBy(x => x.ConsultationId).ToList();
+            _shownConsultations = shownConsultations;
+            ConsultationsByMedicalEventModel.Insert(shownConsultations.IndexOf(made), model);
             SelectedConsultationDetailsModel = model;
         }
 
